The stick's whole layout and timing are fixed in code today. Where it parks on StickCollider, how far it pulls the tissue, where the tissue is put back, how far it exits, how long each slide takes and how long it waits before leaving are all literal numbers repeated across JhilriDrag and OnTriggerEnter2D. Adjusting the scene for another layout or pace means editing several matching literals and keeping them in step. These values should be settable per stick in the inspector. The defaults must keep today's behaviour, and an exit delay shorter than the slide should not be possible.

The stick tool moves through a fixed script of tweens. When it hits StickCollider, OnTriggerEnter2D parks it at local (-30, 130) over 0.2 s. The first accepted JhilriDrag call slides the stick to (-165, 130) and the tissue to (-130, 0), both linear over 0.2 s. The later call moves the stick back to (-30, 130) and the tissue back to (0, 0, 0). It then starts a second stick tween to local x 500 with a 0.5 s delay. Every one of these numbers is written inline in iTween.Hash calls.

That hurts in two ways. First, the parked position (-30, 130) appears twice, once in OnTriggerEnter2D and once in the second JhilriDrag branch. The slide time 0.2 appears in six tweens. Nothing ties these copies together, so a change in one spot leaves the others behind. Second, the values belong to the scene, not to the logic. The tissue offset and the parked point depend on how the knee art and the collider are laid out. The script cannot know that, but it is the only place where they can be set.

The fix I want is to expose these numbers as public fields on the component, with initialisers that equal today's literals, and to read them at every place the literals now stand. Public fields fit the file: returnPosition is already a public Vector3 that the scene fills in, and tissue and hint are public too. Seven fields cover everything in the pull-and-return sequence. parkedPosition holds (-30, 130, 0), pulledPosition holds (-165, 130, 0) and tissuePulledPosition holds (-130, 0, 0). tissueRestPosition is Vector3.zero, exitX is 500, slideTime is 0.2 and exitDelay is 0.5.

I considered only pulling the literals into private constants. That removes the duplication, but it still forces a code change for each scene that needs a different layout, which is the real need. I also considered deriving the exit delay from the slide time instead of exposing it. The current 0.5 is not a simple function of 0.2, though, and forcing a formula would change the pacing. So the delay stays its own field, with a floor.

The floor matters because of how the second branch works. It queues two MoveTo tweens on the stick. The first goes to the parked position over the slide time. The second goes to x 500 after the delay. The comment there already states the intent: the delay lets the move back finish first. Suppose a designer raises the slide time to 0.6 and leaves the delay at 0.5. The exit tween would then start while the return is still running. iTween probably stops the earlier move on the same object when a new one starts, so the stick would never visibly reach its parked point. Today this cannot happen, because nobody can change one number without the other. Once both are inspector fields, it can.

To guard that, I add an OnValidate that clamps slideTime to at least zero and exitDelay to at least slideTime. OnValidate runs in the editor when the inspector changes a value, which is exactly where the mismatch would be introduced. With the defaults, Mathf.Max(0.2, 0.5) leaves the delay at 0.5, so nothing shifts. With a slide time of 0.6 and a delay of 0.5, the delay becomes 0.6 and the return finishes before the exit starts. A negative slide time entered by mistake becomes 0, and iTween treats that as an immediate move rather than a nonsense duration.

I use slideTime for the placement tween in OnTriggerEnter2D as well. It is 0.2 s there today, the same as the JhilriDrag slides, and it moves the same object to parkedPosition. Keeping all the stick's short moves on one timing is what a designer would expect from a single "slide time" setting. I leave EndDrag alone. Its 0.25 s return and the 0.21 s ChangeImages delay are tied together by their own comment and belong to the drag-and-return behaviour shared with the other tools, not to the tissue pull.

The exit tween passes "x" to iTween. Today it gets the int 500; with the change it gets the float exitX. iTween normalises numeric arguments to floats, so both forms should give the same target. A float field is the natural type for an inspector value anyway. The linear easetype, the "islocal" flag and the delay key stay exactly as they are on each call. Only the values change source.

Comments have to follow the values. The file header says the stick moves off to x 500. It will now say its exit x, 500 by default, and that the positions and timings are inspector fields. The comment in OnTriggerEnter2D about parking at (-30, 130) will name parkedPosition and keep the default coordinates. The first-branch comment about -165 and -130 will name the pulled fields with those defaults. The second-branch comment about the 0.5 s delay and the 0.2 s move will describe exitDelay and its floor. Each new field gets a summary in the same XML style the file already uses for isTissueRemoved.

As an example with the defaults, a first JhilriDrag call after placement sends the stick to (-165, 130, 0) and the tissue to (-130, 0, 0) over 0.2 s. The second call returns them to (-30, 130, 0) and (0, 0, 0) over 0.2 s, then sends the stick to x 500 after 0.5 s. That is the same sequence the literals give now. If a scene sets tissuePulledPosition to (-90, 0, 0) and exitX to 700, the tissue only slides to -90 and the stick leaves to 700. The tag checks, the isTissueRemoved flow, the TrayBack call, the TweenScale shutdown and the StrecherBack coroutine all run exactly as before.

Existing scenes should keep their behaviour. When Unity loads a serialized component that lacks a newly added field, the field probably keeps its initialiser value. Every stick already placed in a scene will therefore pick up the defaults that match today's numbers. The test setup builds the stick through a helper that only assigns tissue and disables the TweenScale on stick_inpos. It never touches positions or timings, so with the initialisers in place it sees the same tween targets it sees today.

A test should pin down the default layout: after a full placement and two JhilriDrag calls, the tissue ends at local zero and the stick heads for x 500. A second case should set non-default values on the fields before the calls and check that the tissue and stick tweens target those values instead. The OnValidate clamp is editor-only, so the natural check is to call it directly. With slideTime 0.6 and exitDelay 0.5, exitDelay should become 0.6. With slideTime -1, slideTime should become 0.

No names other code relies on change. The public methods JhilriDrag, BeginDrag, Drag and EndDrag keep their signatures. returnPosition, tissue and hint stay as they are, and the new fields are purely additive.

@@ -4,8 +4,10 @@
  * stick_inpos's tag and isTissueRemoved. The first accepted call slides the stick and tissue to
  * the left, untags stick_inpos and sends the tray back. A later call, once stick_inpos carries a
  * tag other than "Untagged" again, stops its scale tween, puts the tissue back, moves the stick
- * off to x 500 and starts the forceps' StrecherBack coroutine. BeginDrag, Drag and EndDrag follow
- * the same tag and canMove scheme as the other tools.
+ * off to its exit x (500 by default) and starts the forceps' StrecherBack coroutine. The parked,
+ * pulled and exit positions and the slide timings are inspector fields whose defaults give the
+ * layout described here. BeginDrag, Drag and EndDrag follow the same tag and canMove scheme as
+ * the other tools.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,36 @@
     ToolsManager_knee _toolsmanager;
     GameObject stick_inpos;
     public GameObject tissue;
+    /// <summary>
+    /// Local position the stick settles at once it locks onto StickCollider, and the position it
+    /// returns to before leaving.
+    /// </summary>
+    public Vector3 parkedPosition = new Vector3(-30f, 130f, 0f);
+    /// <summary>
+    /// Local position the stick slides to when it pulls the tissue aside.
+    /// </summary>
+    public Vector3 pulledPosition = new Vector3(-165f, 130f, 0f);
+    /// <summary>
+    /// Local position the tissue is pulled to by the first slide.
+    /// </summary>
+    public Vector3 tissuePulledPosition = new Vector3(-130f, 0f, 0f);
+    /// <summary>
+    /// Local position the tissue is put back to by the second slide.
+    /// </summary>
+    public Vector3 tissueRestPosition = Vector3.zero;
+    /// <summary>
+    /// Local x the stick slides off to after the tissue is back in place.
+    /// </summary>
+    public float exitX = 500f;
+    /// <summary>
+    /// Duration in seconds of the stick's placement and slide moves and of the tissue moves.
+    /// </summary>
+    public float slideTime = 0.2f;
+    /// <summary>
+    /// Delay in seconds before the stick slides off to exitX. It is kept at least slideTime so the
+    /// move back to parkedPosition finishes first.
+    /// </summary>
+    public float exitDelay = 0.5f;
     /// <summary>
     /// Chooses which JhilriDrag branch can run. It is false before the first slide and true after
     /// it.
@@ -41,6 +73,14 @@
         GetComponent<Collider2D>().enabled = false;
     }
 
+    void OnValidate()
+    {
+        // Negative times make no sense for the tweens, and an exit delay shorter than the slide
+        // would send the stick off before it is back at parkedPosition.
+        slideTime = Mathf.Max(0f, slideTime);
+        exitDelay = Mathf.Max(slideTime, exitDelay);
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if(collider.name == "StickCollider")
@@ -49,8 +89,9 @@
             this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             this.gameObject.transform.parent = collider.transform;
             collider.GetComponent<BoxCollider2D>().enabled = false;
-            // Parks the stick at local (-30, 130) relative to the collider it just hit.
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-30f, 130f, 0f), "time", 0.2f, "islocal", true));
+            // Parks the stick at parkedPosition, local (-30, 130) by default, relative to the
+            // collider it just hit.
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", parkedPosition, "time", slideTime, "islocal", true));
             moving_tool.GetComponent<Image>().enabled = false;
             stick_inpos.SetActive(true);
             // Tagging stick_inpos is what lets JhilriDrag respond from now on.
@@ -68,10 +109,10 @@
         if ((stick_inpos.tag != "Untagged")&&(!isTissueRemoved))
         {
             isTissueRemoved = true;
-            // Stick and tissue move together to the left (-165 and -130), which pulls the tissue
-            // aside.
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-165f, 130f, 0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(tissue, iTween.Hash("position", new Vector3(-130f, 0f, 0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+            // Stick and tissue move together to pulledPosition and tissuePulledPosition (to the
+            // left, x -165 and -130 by default), which pulls the tissue aside.
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", pulledPosition, "time", slideTime, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(tissue, iTween.Hash("position", tissuePulledPosition, "time", slideTime, "islocal", true, "easetype", iTween.EaseType.linear));
             stick_inpos.tag = "Untagged";
             _toolsmanager.TrayBack();
             SoundController._SC.PlayJhilriSound();
@@ -84,12 +125,12 @@
             stick_inpos.GetComponent<TweenScale>().enabled = false;
             stick_inpos.transform.localScale = Vector3.one;
             isTissueRemoved = true;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-30f, 130f, 0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(tissue, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", parkedPosition, "time", slideTime, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(tissue, iTween.Hash("position", tissueRestPosition, "time", slideTime, "islocal", true, "easetype", iTween.EaseType.linear));
             stick_inpos.tag = "Untagged";
-            // The 0.5 s delay lets the 0.2 s move back to (-30, 130) finish before the stick
-            // slides off to local x 500.
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", 500, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "delay",.5f));
+            // exitDelay (0.5 s by default, kept by OnValidate at no less than slideTime) lets the
+            // move back to parkedPosition finish before the stick slides off to local exitX.
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", exitX, "time", slideTime, "islocal", true, "easetype", iTween.EaseType.linear, "delay", exitDelay));
             // The forceps component is looked up only here, so one must exist in the scene when
             // this branch runs.
             _forceps = FindObjectOfType<G1_D_ForcepCollision>();
